When several files are selected for unlinking, the confirmation gives only a number. A user who selected one row too many cannot notice it before agreeing, although the question for a single file does give the file's name. The question for several files should also say which files are meant, below the existing text. A file name that occurs more than once in the selection should appear once, with how often it occurs. Large selections and very long names must not make the message unwieldy, and nothing may be left out without saying how much. The single-file question stays as it is.

The question put to the user has two forms. With exactly one entry it formats `LANG_CONFIRM_UNLINK_FILE` with the name of that entry's file. With any other number it formats `LANG_CONFIRM_UNLINK_FILES` with `filesWithContext.Count` and nothing else. The comment above says so openly: two or more are reported only by count. So the case where a mistake is easiest to make gives the least help in catching it.

The cause is simply that the second branch never looks at the entries. Everything needed is already there, because the first branch reads `File.Name` from the same type of object. I can do the same for every entry and put the names under the sentence that exists today. The command is offered in the file panel's context menu, where a multi-row selection is probably common, so this branch matters in practice.

I keep the translated sentence untouched and add the names after it. A new language key with a second placeholder would be the other way, but it would need every translation to change along with this class. Appending also means the list must consist of things that need no translation: file names, a multiplier such as `(x2)`, and a closing line such as `... (+2)`. That is terse, but it reads the same in any language.

The order of formatting and appending matters. A file name may contain braces, for instance `report {0}.pdf`. If I glued the list to the language text before calling `FormatWith`, such a name would probably be read as a placeholder. Formatting first and concatenating afterwards keeps the names out of the format string altogether.

The count in the sentence is the number of file-with-context entries, not of distinct files. One file selected in two contexts would therefore count as two. If I listed only distinct names, the sentence could say 3 above two lines and look wrong. I group by name and add the multiplier, so the lines still add up to the number above them. Two different files that share a name also fall into one line; their names alone could not tell them apart anyway, and the multiplier at least shows there are two. `GroupBy` yields groups in order of first appearance, so the list follows the selection order.

For a small example, take three entries with the names `plan.pdf`, `plan.pdf` and `cost.xlsx`. Today the user sees the sentence formatted with 3 and that is all. Afterwards the same sentence formatted with 3 is followed by a blank line, then `plan.pdf (x2)`, then `cost.xlsx`. With only `cost.xlsx` selected, the first branch applies and the text is the same before and after.

A list without a limit would be a new problem, since a selection of hundreds could produce a box taller than the screen. I cap the list at ten lines in total, including the closing one. Up to ten distinct names are all listed. From eleven on, nine are named and the tenth line carries the number of entries not named. Counting the closing line inside the limit avoids the silly result of spending a line to say that one more name exists when that name would have fitted there.

Take twelve entries where `plan.pdf` occurs twice, first in the selection, and ten other names occur once. That is eleven distinct names, so nine are listed, covering ten entries, and the last line is `... (+2)`. Ten and two give the twelve in the sentence. The remainder has to sum the group sizes, not count the groups, or it would come out too low whenever a repeated name falls past the cut.

Long names get a similar limit of 60 characters. I cut them in the middle, because the end carries the extension and often a version or date, which is what separates similar files. A name of 70 characters becomes its first 38, three dots and its last 19. Grouping uses the full name and the cut happens only for display, so two long names that look alike after shortening still get their own lines. A null name passes through unshortened; the question for several files does not touch names today, so I do not want a missing one to make it throw on its length.

The rest stays put. `messageBoxService.Confirm` is still called with the question and an empty second argument, and the file service still receives the full `filesWithContext`, never the shortened view. The additions are private, so creating the command from the menu is unaffected. `Environment.NewLine` needs the `System` namespace, and the summary at the top should mention the list. The comment about reporting only by count becomes false and has to be rewritten.

Tests should capture the string handed to the message box service. Worth pinning are the unchanged single-file text, two distinct names in selection order, a repeated name with its multiplier, exactly ten names without a closing line, eleven names with nine listed and `... (+2)`, a repeated name beyond the cut, names of 60 and 61 characters, and a name with braces. It also still has to be checked by eye that the message box renders line breaks as expected, which I assume it does.

@@ -2,8 +2,10 @@
  * Implements the command that unlinks the selected files from their contexts after the user
  * confirms. It is available only when the selected files are all the same type and none is read
  * only for the user. Every file-with-context selection must also carry a context, and the file
- * service must agree to the unlink. The actual unlink is left to the file service.
+ * service must agree to the unlink. With several files selected, the confirmation also lists
+ * their names, within a fixed number of lines. The actual unlink is left to the file service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Desktop.Common.Commands;
@@ -17,6 +19,12 @@
 namespace Desktop.Common.Files {
 	public class UnlinkFilesCommand : DesktopCommand
 	{
+		// Upper bound for the name list in the confirmation, including the line that reports
+		// how many entries are not named.
+		private const int MaxNameLines = 10;
+		private const int MaxNameLength = 60;
+		private const string Ellipsis = "...";
+
 		private readonly IUserPermission userPermission;
 		private readonly IMessageBoxService messageBoxService;
 		private readonly IDesktopGenericFileService desktopGenericFileService;
@@ -78,10 +86,12 @@
 
 		private bool AskUnlinkFiles(IList<FileWithContext> filesWithContext)
 		{
-			// One file is named in the question; two or more are reported only by count.
+			// One file is named in the question itself; two or more are counted there and named in
+			// a list below it. The list is appended after formatting, since names may hold braces.
 			var question = filesWithContext.Count == 1
 				? Language.GetLang("LANG_CONFIRM_UNLINK_FILE").FormatWith(filesWithContext.First().File.Name)
-				: Language.GetLang("LANG_CONFIRM_UNLINK_FILES").FormatWith(filesWithContext.Count);
+				: Language.GetLang("LANG_CONFIRM_UNLINK_FILES").FormatWith(filesWithContext.Count)
+					+ BuildNameList(filesWithContext);
 
 			return messageBoxService.Confirm(question, string.Empty);
 		}
@@ -95,5 +105,46 @@
 			}
 			desktopGenericFileService.UnlinkFiles(filesWithContext);
 		}
+
+		private static string BuildNameList(IList<FileWithContext> filesWithContext)
+		{
+			// The same name can be selected in several contexts. It gets one line with a
+			// multiplier, so that the lines still add up to the count in the question.
+			var entriesByName = filesWithContext.GroupBy(f => f.File.Name).ToList();
+
+			// When not all names fit, the last line is reserved for the number of entries left out.
+			var namedCount = entriesByName.Count <= MaxNameLines ? entriesByName.Count : MaxNameLines - 1;
+			var lines = entriesByName.Take(namedCount)
+				.Select(g => DescribeEntries(g.Key, g.Count()))
+				.ToList();
+
+			var unnamedEntries = entriesByName.Skip(namedCount).Sum(g => g.Count());
+			if (unnamedEntries > 0)
+			{
+				lines.Add($"{Ellipsis} (+{unnamedEntries})");
+			}
+
+			return Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+		}
+
+		private static string DescribeEntries(string name, int count)
+		{
+			var shortName = ShortenName(name);
+			return count == 1 ? shortName : $"{shortName} (x{count})";
+		}
+
+		private static string ShortenName(string name)
+		{
+			if (name == null || name.Length <= MaxNameLength)
+			{
+				return name;
+			}
+
+			// Cut in the middle, because the end holds the extension and often a version or date.
+			var keptLength = MaxNameLength - Ellipsis.Length;
+			var tailLength = keptLength / 3;
+			var headLength = keptLength - tailLength;
+			return name.Substring(0, headLength) + Ellipsis + name.Substring(name.Length - tailLength);
+		}
 	}
 }
